When the message file passed to the Outlook operations does not exist, Outlook fails with an opaque COM error. Opening it into a folder can also leave behind a newly created, empty sub folder. Callers should get a clear "file not found" error and nothing should be created.

Both Outlook operations take `msgFile` and pass it straight to Outlook. `OpenOutlookMsgAsDraft` hands it to `CreateItemFromTemplate`, and `OpenOutlookMsgInFolder` hands it to `mailbox.Session.OpenSharedItem`. Neither checks that the path points at an existing file. A typo, a deleted file or an empty string therefore only surfaces as an exception from inside the COM call, probably a `COMException` whose text says little about the cause.

The folder variant is worse. It resolves `rootFolder`, searches for `subFolderName`, and adds the sub folder with `rootFolders.Add` when the search finds nothing. Only after that does it try to open the message. So a call with a missing file and a new sub folder name leaves an empty folder in the mailbox before failing. The folder objects created before that point are also not covered by the `finally` block, which starts only after `OpenSharedItem`.

I want an existence check with `System.IO.File.Exists` in both methods, and I place it directly after the existing unknown-mailbox check. This keeps the current behaviour when the mailbox is unknown: that error still comes first. In the folder method, the check sits before any folder lookup, so nothing is created or touched for a bad path. I throw `System.IO.FileNotFoundException` carrying the path. It is still a `System.Exception`, like the mailbox errors, so callers catching broadly see no difference apart from a clearer message and type. I write the type fully qualified, the same way the file already writes `System.Exception`, so no new import is needed.

`File.Exists` returns false for null, empty or whitespace paths, so those get the same clear error instead of reaching Outlook. Relative paths resolve against the process's current directory, probably the same base Outlook would use.

Examples with a valid mailbox and msgFile "C:\missing.msg":
- Draft method: today the failure comes from `CreateItemFromTemplate`. Afterwards it is `FileNotFoundException` with "The message file C:\missing.msg does not exist."
- Folder method with subFolderName "Archive" that does not yet exist: today "Archive" is created and then `OpenSharedItem` fails. Afterwards the exception is thrown and no folder is created.

Tests should pin down both messages and that an unknown mailbox still reports the mailbox error first.

@@ -67,6 +67,13 @@
                 throw new System.Exception("The Mailbox " + mailboxEmail + " is not exists. Please set up Outlook account first");
             }
 
+            // A missing message file is reported here with its path, instead of surfacing as an
+            // error from Outlook when the template is opened.
+            if (!System.IO.File.Exists(msgFile))
+            {
+                throw new System.IO.FileNotFoundException("The message file " + msgFile + " does not exist.", msgFile);
+            }
+
             // dynamic binds the item's members at run time; the item is saved with the chosen
             // sending account before it is shown.
             dynamic oMail = outlookApp.CreateItemFromTemplate(msgFile);
@@ -100,6 +107,13 @@
             if (mailbox == null)
             {
                 throw new System.Exception("The Mailbox " + mailboxAddress + " is not exists. Please set up Outlook account first");
+            }
+
+            // Checked before any folder is looked up, so no sub folder is created for a message
+            // file that cannot be opened.
+            if (!System.IO.File.Exists(msgFile))
+            {
+                throw new System.IO.FileNotFoundException("The message file " + msgFile + " does not exist.", msgFile);
             }
 
             // The default folder of the given type is taken from the account's own delivery store,
